Saving a Xinjiang single-item project fails when the table handed to the save still carries the display-only columns that the print read adds, such as the undertake-way check marks. Those columns have no place in the stored project table, yet the save tries to write them. Saving such a table should store the real project fields and ignore the display ones, so that data read here can be saved back.

SaveDanXiang_XinJiang_Project builds its insert into tbXJCaseSingleProject from whatever columns dt carries. The only name it leaves out is UNDERTAKEWAYNAME, which the read query gets from a join. The print read, however, also puts extra string columns on its table of the same name: UndertakeWay_1, UndertakeWay_2 and UndertakeWay_3 are plain Columns.Add calls made after the query. Two more, StrEconDesignDate and OpHeadDutyTitle, belong to the same group of display texts. None of these is excluded by the save, so a table that comes from the print read cannot go back through it.

Take a dt with the columns CaseNum, OpName, UndertakeWayName, UndertakeWay_1 and OpHeadDutyTitle. Today the field list becomes [CASENUM],[OPNAME],[UNDERTAKEWAY_1],[OPHEADDUTYTITLE], and the database should reject the statement because the last two are not stored columns. With the display columns recognised, the list is [CASENUM],[OPNAME] and the values are @CaseNum,@OpName. A dt holding only CaseNum, OpName and UndertakeWayName gives that same result both before and after, so callers that already pass a clean table keep the statement they have.

I am confident the check-mark names cannot be real columns of the table. The read adds them without a Contains test, and adding a name that a DataTable already has throws, so a stored column called UndertakeWay_1 would already break the read. Leaving these names out therefore loses no stored data. I prefer a fixed list of names to a pattern such as a "Str" prefix or an underscore test, because a pattern could silently drop a genuine field. Removing the columns from dt inside the save is also unattractive, since it changes a table the caller still owns and may be showing on screen.

The exclusion has to hold in two loops, the one that builds the field and value lists and the one that binds parameters. If they disagree, the statement either names a parameter that is never bound or binds one it never uses. One shared check keeps them in step. It compares whole names without regard to case, as the present upper-casing does, so UndertakeWay itself is still saved and only the suffixed names are skipped. A remark beside the column additions in the read tells whoever adds another display column to register it as well.

One consequence is worth knowing: text a user changes in a display column is ignored, because only the underlying field is stored. A test should pass a table with all six display names in mixed case, then check that the insert names only the stored columns, that UndertakeWay is among them, and that dt keeps its columns afterwards. I still have to check which tables the forms really pass; some probably come from a different read and never meet this problem.

@@ -137,6 +137,8 @@
 
                 //对应tbXJCaseSingleProject表列
                 #region 对应tbXJCaseSingleProject表列
+                // These columns exist only for display. Each name added here must also be listed in
+                // XinJiangProjectDisplayColumns, so that the project save leaves it out.
                 ds.Tables["tbXJCaseSingleProject"].Columns.Add("UndertakeWay_1", typeof(string));//委托方式1
                 ds.Tables["tbXJCaseSingleProject"].Columns.Add("UndertakeWay_2", typeof(string));//委托方式2
                 ds.Tables["tbXJCaseSingleProject"].Columns.Add("UndertakeWay_3", typeof(string));//委托方式3               
@@ -236,6 +238,30 @@
                 m_UserInfo.CloseConnection();
                 da = null;
             }
+        }
+
+        //新疆单项项目表中仅用于显示、不入库的列
+        // UndertakeWayName comes from the join in the read query; the others are added by
+        // ReadXinJiangSinglePrintDataSet after the table is filled.
+        private static readonly string[] XinJiangProjectDisplayColumns = new string[]
+        {
+            "UndertakeWayName",
+            "UndertakeWay_1",
+            "UndertakeWay_2",
+            "UndertakeWay_3",
+            "StrEconDesignDate",
+            "OpHeadDutyTitle"
+        };
+
+        //判断是否为新疆单项项目表的显示列(不区分大小写)
+        private static bool IsXinJiangProjectDisplayColumn(string strColumnName)
+        {
+            foreach (string strName in XinJiangProjectDisplayColumns)
+            {
+                if (string.Equals(strName, strColumnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         //单项申报方式-保存新疆提交的信息
@@ -333,12 +359,12 @@
                 str2 = "insert into tbXJCaseSingleProject({0}) values({1})";
                 string filedList = "";
                 string valList = "";
-                // The column list is built from dt itself. UNDERTAKEWAYNAME is skipped because the
-                // read query derives it from a join, not from a stored column. For example,
+                // The column list is built from dt itself. Display columns are skipped because the
+                // read derives them and the table does not store them. For example,
                 // columns CaseNum and OpName give "[CASENUM],[OPNAME]" and "@CaseNum,@OpName".
                 foreach (DataColumn dr in dt.Columns)
                 {
-                    if (dr.ColumnName.ToUpper() == "UNDERTAKEWAYNAME")
+                    if (IsXinJiangProjectDisplayColumn(dr.ColumnName))
                         continue;
                     filedList += ",[" + dr.ColumnName.ToUpper() + "]";
                     valList += ",@" + dr.ColumnName;
@@ -353,7 +379,7 @@
                 myCmd.CommandText = str2;
                 foreach (DataColumn dr in dt.Columns)
                 {
-                    if (dr.ColumnName.ToUpper() == "UNDERTAKEWAYNAME")
+                    if (IsXinJiangProjectDisplayColumn(dr.ColumnName))
                         continue;
                     // Values come only from the first row, so dt must have at least one row;
                     // otherwise Rows[0] throws and the delete is rolled back.
